AssignProductsAsync is hard to follow because the loop over customer and product pairs does two jobs at once. It decides whether a pair already has an assignment, and it also spells out field by field how an old assignment is revived and how a fresh one is filled in. The rules for what makes an assignment active and open-ended are buried in nested branches. Please restructure this so that the loop reads as a plain decision per pair and each rule stands on its own. Stored values, the returned count and the method signature must stay exactly as they are.

The loop in AssignProductsAsync visits every pid and prod combination and looks the pair up in existingMap. If a row is found, the branch switches it back on, clears IsDeleted, adjusts two dates and stamps ModifiedDate. If none is found, the other branch builds a CustomerProductAssignment with seven properties and increments created. The actual decision is one lookup with two outcomes, but it is spread over a screenful of property assignments.

Both branches describe the same target state from two directions. Each ends with IsActive set to true, an expiry no earlier than farExpiry and a start no later than today. A reader who wants to know what an active assignment looks like has to piece that together from the middle of a nested loop. The name existing2 adds to the friction, since it only exists because existing is already taken by the loaded list.

I want the loop to say only what happens to a pair: found means reactivate, not found means add and count. So the reactivation rule goes into ReactivateAssignment, which takes the row and changes it in place, and the construction goes into NewAssignment, which returns an unsaved entity for a customer and a product. Both can be private and static, because neither needs the context or any instance state. The db.CustomerProductAssignments.Add call stays in the loop, so what gets tracked is still visible where the count is kept.

The expiry date is now needed in two methods, so a local no longer fits. Passing it as a parameter to both would work, but it is a fixed value, 31 December 2099, and a parameter would suggest that it varies per call. C# does not allow a DateTime const, so a private static readonly field, AssignmentFarExpiry, is the natural form. The class is partial, so I choose names tied to assignments; whether another part already declares a member with one of these names still has to be checked by building the project.

I also consider folding both cases into one method that fetches or creates a row and then applies the same settings to it. That would remove the repeated IsActive line, but it would blur real differences. A new row gets CreatedDate and no explicit ModifiedDate, while a revived one gets ModifiedDate and keeps its CreatedDate. An existing row's dates are also only moved under a condition, whereas a new row gets them outright. Two small methods keep those differences plain, and a combined one would need a flag to restore them.

The conditions have to carry over exactly. The start date moves only when it is strictly later than DateTime.Today, and the expiry only when it is strictly earlier than the far date, so a row that already begins today or ends on 31 December 2099 keeps those values. It is tempting to read the clock once and share the value across the whole call, but that would change the timestamps stored for a large batch. I leave DateTime.Today and DateTime.UtcNow read per row, as they are at present.

Take a call made on 10 March 2025 for partner 5 with products 9 and 12, where 5 and 9 already have an inactive row starting 1 April 2025 and expiring 30 June 2025. The present lines set that row active, move its start to 10 March 2025 and its expiry to 31 December 2099, then add a new row for product 12 and return 1. With the new structure the first pair goes through ReactivateAssignment and ends with those same dates, the second comes from NewAssignment, and the result is again 1. If the first row instead started on 1 February 2025, that start would survive in both versions, because it is not in the future.

Nothing outside the class needs to move. The service is registered as a scoped IBulkOrderImportService, so it is obtained through its interface, and AssignProductsAsync keeps its signature. The new members are private, so they add nothing to what callers can reach.

A test should pin the behaviour through the public method, not through the helpers. It would seed one revivable row with a future start and a short expiry, one with a past start, and leave one pair absent, then check the dates, the IsActive and IsDeleted flags, and that only the absent pair is counted. It should also check that the new row has a null ProductListId and the 2099 expiry, as those are the values most easily lost when an initializer is moved.

@@ -19,6 +19,9 @@
 
 public partial class BulkOrderImportService : IBulkOrderImportService
 {
+    // Expiry given to assignments that are meant to stay open-ended.
+    private static readonly DateTime AssignmentFarExpiry = new DateTime(2099, 12, 31);
+
     public async Task<int> AssignProductsAsync(List<int> partnerIds,
         List<int> productIds, CancellationToken ct = default)
     {
@@ -29,7 +32,6 @@
         // inserts.
         var pids = partnerIds.Distinct().ToList();
         var prods = productIds.Distinct().ToList();
-        var farExpiry = new DateTime(2099, 12, 31);
 
         var existing = await db.CustomerProductAssignments
             .Where(a => pids.Contains(a.CustomerId) && a.ProductId != null
@@ -44,29 +46,13 @@
         foreach (var pid in pids)
         foreach (var prod in prods)
         {
-            if (existingMap.TryGetValue((pid, prod), out var existing2))
+            if (existingMap.TryGetValue((pid, prod), out var assignment))
             {
-                // Reactivate + ensure far-future expiry.
-                existing2.IsActive = true;
-                existing2.IsDeleted = false;
-                // Dates only widen: a future start moves back to today and an earlier expiry moves
-                // out.
-                if (existing2.EffectiveDate > DateTime.Today) existing2.EffectiveDate = DateTime.Today;
-                if (existing2.ExpiryDate < farExpiry) existing2.ExpiryDate = farExpiry;
-                existing2.ModifiedDate = DateTime.UtcNow;
+                ReactivateAssignment(assignment);
             }
             else
             {
-                db.CustomerProductAssignments.Add(new CustomerProductAssignment
-                {
-                    CustomerId = pid,
-                    ProductListId = null,
-                    ProductId = prod,
-                    EffectiveDate = DateTime.Today,
-                    ExpiryDate = farExpiry,
-                    IsActive = true,
-                    CreatedDate = DateTime.UtcNow,
-                });
+                db.CustomerProductAssignments.Add(NewAssignment(pid, prod));
                 // Reactivated rows are updated but not counted.
                 created++;
             }
@@ -75,4 +61,27 @@
         await db.SaveChangesAsync(ct);
         return created;
     }
+
+    // Reactivate + ensure far-future expiry.
+    private static void ReactivateAssignment(CustomerProductAssignment assignment)
+    {
+        assignment.IsActive = true;
+        assignment.IsDeleted = false;
+        // Dates only widen: a future start moves back to today and an earlier expiry moves out.
+        if (assignment.EffectiveDate > DateTime.Today) assignment.EffectiveDate = DateTime.Today;
+        if (assignment.ExpiryDate < AssignmentFarExpiry) assignment.ExpiryDate = AssignmentFarExpiry;
+        assignment.ModifiedDate = DateTime.UtcNow;
+    }
+
+    // Builds an active assignment that starts today; the caller adds it to the context.
+    private static CustomerProductAssignment NewAssignment(int customerId, int productId) => new()
+    {
+        CustomerId = customerId,
+        ProductListId = null,
+        ProductId = productId,
+        EffectiveDate = DateTime.Today,
+        ExpiryDate = AssignmentFarExpiry,
+        IsActive = true,
+        CreatedDate = DateTime.UtcNow,
+    };
 }
